The tests for bulk action commands cover set-export and set-import only with a whole group selected, and reset-actions only with a single row. Each should be checked for both kinds of selection, so that reaching too many rows or too few gets noticed.

The set-export and set-import cases both select Motors and Valves, and expect the same action on Motors/Pump and Motors/Conveyor. A command that ignores its selection and marks every linked row in the project passes them. The reset test has the opposite gap: it selects only Motors/Pump, so a reset that handles a directly selected row but never descends into a group passes as well.

Both gaps close with more data for the existing tests, since the setup and the cells read are the same. For the set commands I give Conveyor its own expected value and add a narrower selection, Motors/Pump with Valves. Keeping Valves in every case means the empty-cell check on Valves/Inlet still concerns an unlinked row inside the selection. For the reset I turn the single fact into a theory over the selected path and Conveyor's expected action. Separate test methods would repeat the same export, command and cell reads for a difference of one argument.

With "set-export Motors Valves", Pump and Conveyor both have to read Export, as they do today. With "set-export Motors/Pump Valves", Pump has to read Export and Conveyor NoAction, which is probably what a row holds right after its export. After set-export on Motors, resetting Motors/Pump leaves Conveyor at Export, the result already asserted, while resetting Motors has to bring both rows to NoAction. At present neither the narrow set nor the group reset is exercised.

The comment saying Conveyor keeps its Export holds only for the single-row reset, so it has to describe both cases. The group reset rests on reset-actions walking a group the way set-export does. That is probably so, but it still has to be checked by running the new case; if it fails, the command itself deserves a look before the expectation does.

@@ -80,9 +80,11 @@
 
         /// <summary>Every linked leaf under the selection gets the action; unlinked ones none.</summary>
         [Theory]
-        [InlineData("set-export Motors Valves", "Export")]
-        [InlineData("set-import Motors Valves", "Import")]
-        public void SetExportAndSetImportReachEveryLinkedLeaf(string command, string action)
+        [InlineData("set-export Motors Valves", "Export", "Export")]
+        [InlineData("set-import Motors Valves", "Import", "Import")]
+        [InlineData("set-export Motors/Pump Valves", "Export", "NoAction")]
+        [InlineData("set-import Motors/Pump Valves", "Import", "NoAction")]
+        public void SetExportAndSetImportReachEveryLinkedLeaf(string command, string action, string conveyorAction)
         {
             using (var host = new TestHost())
             {
@@ -90,7 +92,8 @@
 
                 host.Run(command);
 
-                Assert.Equal(action, host.Cell("Motors/Conveyor", "Action"));
+                // Conveyor is linked in every case, but only selecting Motors reaches it.
+                Assert.Equal(conveyorAction, host.Cell("Motors/Conveyor", "Action"));
                 Assert.Equal(action, host.Cell("Motors/Pump", "Action"));
                 // Valves was part of the selection, but Inlet under it was never exported, so it
                 // stays empty.
@@ -119,20 +122,22 @@
             }
         }
 
-        [Fact]
-        public void ResetActionsClearsTheSelectedRowsOnly()
+        [Theory]
+        [InlineData("Motors/Pump", "Export")]
+        [InlineData("Motors", "NoAction")]
+        public void ResetActionsClearsTheSelectedRowsOnly(string selection, string conveyorAction)
         {
             using (var host = new TestHost())
             {
                 host.Run("export Motors");
                 host.Run("set-export Motors");
 
-                host.Run("reset-actions Motors/Pump");
+                host.Run("reset-actions " + selection);
 
-                // Conveyor keeps the Export that set-export gave it, which proves the reset
-                // touched only the selected row.
+                // Conveyor keeps the Export that set-export gave it when only Pump is selected,
+                // and loses it when the reset covers the whole group.
                 Assert.Equal("NoAction", host.Cell("Motors/Pump", "Action"));
-                Assert.Equal("Export", host.Cell("Motors/Conveyor", "Action"));
+                Assert.Equal(conveyorAction, host.Cell("Motors/Conveyor", "Action"));
             }
         }
 
